When default diff and merge tools are filled in, the semantic tool entry always covers .cs, .vb and .java, even if the configuration already has a text entry naming some of those extensions. The user ends up with two entries claiming the same extension. The default semantic entry should cover only the extensions that no text entry of the same list names yet, ignoring case and surrounding spaces, and should be left out when none remain. Entries contributed by the additional-tools callback count too. Diff and merge lists are judged separately. Catch-all and binary entries claim nothing, and existing entries stay untouched.

The semantic defaults come from two small builders, GetSemanticMergeToolData and GetSemanticDiffToolData. Both pass SEMANTIC_EXTENSIONS straight through, so every semantic entry carries the literal string .cs;.vb;.java. The only condition in front of them is whether semanticTool is null. Nothing at that point looks at what the configuration already holds.

That is harmless when the list starts out empty, but the summaries on ForMergeTools and ForDiffTools describe a second situation: a list that already has entries and only lacks a catch-all. A user who has chosen a tool for one source extension and has no '*' text entry falls into exactly that case. The semantic default then arrives for all three extensions, including the one already decided.

Take a diff list with one text entry, .cs handled by mytool, and defaults of semtool for semantic and texttool for text. Under the present lines the list becomes .cs with mytool, then .cs;.vb;.java with semtool, then '*' with texttool. Two entries now name .cs. With the new lines the middle entry reads .vb;.java, so .cs belongs to mytool alone and the other two still get the semantic default.

The second example is a list whose only text entry is already .cs;.vb;.java with semtool, perhaps because somebody removed the catch-all. Today the fill adds an identical semantic entry before the '*' entry, giving two copies of the same thing. With the new behaviour no extension remains, GetUnclaimedSemanticExtensions returns null, and only the '*' text entry is added.

Which of two overlapping entries wins depends on the code that looks tools up, and that still has to be checked. If it takes the first match, the extra claim is probably just noise in the user's settings; if it takes the last, the default overrides the user's choice. Either way the configuration is clearer when each extension has one owner, and the result stops depending on that order.

I consider skipping the semantic entry altogether as soon as any text entry touches one of its extensions. It is a shorter check, but it punishes the user for a narrow choice: setting a tool for .cs would silently drop the semantic default for .vb and .java, which would then fall to the '*' tool. Working per extension keeps the default wherever nobody has expressed a preference.

The other candidate is to trim or replace the existing entry so that the default can stay whole. I reject that because the existing entry is the one somebody picked. The fill only appends, and I want to keep it that way; the default is what should give way.

The rule for what counts as a claim matters. Only entries of type enTextFile count, since the semantic entry itself is a text entry, and a binary entry that happens to list .cs says nothing about how text files are compared. A '*' entry does not count either, because it names no particular extension; splitting it yields just '*', which never equals .cs, .vb or .java. So the example in the ForMergeTools summary, a list holding only a binary '*' entry, still receives the full semantic entry.

Extension strings may be typed by hand, so I compare them after trimming and without regard to case: '.CS; .vb' claims both .cs and .vb. I use an ordinal comparison so the outcome does not vary with the machine's culture. Whether the lookup elsewhere is equally relaxed about case is worth confirming; if it is strict, an upper-case entry would keep the semantic default away from lower-case files. I still think reading .CS as a decision about .cs is the sensible interpretation. An entry with a null extension string is passed over, because splitting it would throw where the fill has no need of it.

When nothing is claimed the result must be exactly what it is now. A null list returns SEMANTIC_EXTENSIONS directly, and a list without overlapping entries rebuilds the string from the same pieces in the same order with the same separator, giving .cs;.vb;.java again. To keep splitting and joining in step I put the semicolon in one character constant beside the extension list.

Null is the signal for "nothing left" rather than a blank string, since an entry with blank extensions would be meaningless and easy to add by accident. The condition in both text helpers therefore requires a semantic tool and a remaining set of extensions. The catch-all text entry sits outside that condition, so it is still added every time, after the semantic one when there is one.

Diff and merge are judged each against their own array. A person may well want a special viewer for .cs diffs and still be glad of semantic merging, so a claim in DiffTools must not shrink the default in MergeTools. One shared helper taking a sequence of ToolData serves both, and the two callers differ only in the array they hand over.

DiffMergeToolConfig calls ForMergeTools and ForDiffTools, and neither signature changes. WinDiffMergeToolConfig uses SetDiffTool and SetMergeTool, probably from the additional-tools callback, which the ForMergeTools summary says runs ahead of the defaults. Entries added that way are in the array by the time the check happens, so they count as claims too, and that is what I want. If that callback only registers other file types, its outcome stays as it is; this should be confirmed by reading the extensions it passes. The comments that promise a fixed extension set also need correcting, so that they describe a set which can shrink.

Tests should pin down the two examples above for both diff and merge, including the order of the entries and the untouched tool of the existing one. Beyond those I would cover an empty configuration yielding the full .cs;.vb;.java entry, a binary entry for .cs leaving the semantic entry whole, '.CS; .vb' reducing it to .java, a .cs claim in the diff list leaving the merge list's semantic entry complete, and a callback that adds .java leaving .cs;.vb. A null semantic tool should still produce no semantic entry whatever the list contains.

@@ -1,6 +1,7 @@
 /*
  * Ensures a client configuration has diff and merge tool entries: catch-all defaults for text and
- * binary files, plus an optional semantic entry for a fixed set of source extensions.
+ * binary files, plus an optional semantic entry for those extensions of a fixed source set that
+ * no text entry of the same list names yet.
  * ForMergeTools and ForDiffTools add the full default set when the list is null or empty;
  * otherwise they add only the missing catch-all text or binary entries. Every entry is built
  * through GetDiffToolData or GetMergeToolData, which share FillToolData, and is appended by
@@ -23,6 +24,8 @@
         /// callback is not invoked and only missing catch-all text or binary entries are appended.
         /// Example: a list holding only a binary '*' entry gets the semantic entry (when
         /// defaultSemanticTool is non-null) and the text '*' entry, but no second binary entry.
+        /// The semantic entry leaves out extensions that a text entry already names, and is not
+        /// added at all when none remain.
         /// </summary>
         public static void ForMergeTools(
             ClientConfigData clientConfigData,
@@ -54,7 +57,8 @@
         /// <summary>
         /// Diff counterpart of ForMergeTools with the same rules: the callback and full defaults
         /// apply only when DiffTools is null or empty, otherwise only missing catch-all text or
-        /// binary entries are appended after the existing ones.
+        /// binary entries are appended after the existing ones. The semantic entry is reduced in
+        /// the same way, looking at DiffTools only.
         /// </summary>
         public static void ForDiffTools(
             ClientConfigData clientConfigData,
@@ -132,16 +136,17 @@
         }
 
         /// <summary>
-        /// Semantic entries are text-type entries restricted to SEMANTIC_EXTENSIONS instead of '*'.
-        /// </summary>
-        static MergeToolData GetSemanticMergeToolData(string tool)
-        {
-            return GetMergeToolData(SEMANTIC_EXTENSIONS, EnumRevisionType.enTextFile, tool);
-        }
-
-        static DiffToolData GetSemanticDiffToolData(string tool)
-        {
-            return GetDiffToolData(SEMANTIC_EXTENSIONS, EnumRevisionType.enTextFile, tool);
+        /// Semantic entries are text-type entries restricted to the given extensions instead of
+        /// '*'. Callers pass the result of GetUnclaimedSemanticExtensions.
+        /// </summary>
+        static MergeToolData GetSemanticMergeToolData(string extensions, string tool)
+        {
+            return GetMergeToolData(extensions, EnumRevisionType.enTextFile, tool);
+        }
+
+        static DiffToolData GetSemanticDiffToolData(string extensions, string tool)
+        {
+            return GetDiffToolData(extensions, EnumRevisionType.enTextFile, tool);
         }
 
         /// <summary>
@@ -190,17 +195,63 @@
         }
 
         /// <summary>
-        /// Adds the semantic entry only when semanticTool is non-null, then always adds the
-        /// catch-all text entry, so the semantic entry precedes the '*' text entry in the list.
+        /// Returns the part of SEMANTIC_EXTENSIONS that no text entry in tools names yet, in the
+        /// same order and format, or null when every extension is already named.
+        /// Example: with a text entry for '.cs' the result is '.vb;.java'.
+        /// </summary>
+        static string GetUnclaimedSemanticExtensions(IEnumerable<ToolData> tools)
+        {
+            if (tools == null)
+                return SEMANTIC_EXTENSIONS;
+
+            List<string> unclaimed = new List<string>();
+            foreach (string extension in SEMANTIC_EXTENSIONS.Split(EXTENSION_SEPARATOR))
+            {
+                if (!HasTextToolForExtension(tools, extension))
+                    unclaimed.Add(extension);
+            }
+
+            if (unclaimed.Count == 0)
+                return null;
+
+            return string.Join(EXTENSION_SEPARATOR.ToString(), unclaimed.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when a text entry names the extension explicitly, ignoring case and
+        /// surrounding spaces. Catch-all '*' entries and binary entries do not count.
+        /// </summary>
+        static bool HasTextToolForExtension(IEnumerable<ToolData> tools, string extension)
+        {
+            foreach (ToolData tool in tools)
+            {
+                if (tool.FileType != EnumRevisionType.enTextFile ||
+                    tool.FileExtensions == null)
+                    continue;
+
+                foreach (string toolExtension in tool.FileExtensions.Split(EXTENSION_SEPARATOR))
+                {
+                    if (string.Equals(toolExtension.Trim(), extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the semantic entry only when semanticTool is non-null and some semantic extension
+        /// is not yet named by a text entry, then always adds the catch-all text entry, so the
+        /// semantic entry precedes the '*' text entry in the list.
         /// </summary>
         static void SetTextDiffTools(
             ClientConfigData clientConfigData,
             string textTool,
             string semanticTool)
         {
-            if (semanticTool != null)
-            {
-                DiffToolData semanticDiff = GetSemanticDiffToolData(semanticTool);
+            string semanticExtensions = GetUnclaimedSemanticExtensions(clientConfigData.DiffTools);
+            if (semanticTool != null && semanticExtensions != null)
+            {
+                DiffToolData semanticDiff = GetSemanticDiffToolData(semanticExtensions, semanticTool);
                 AddDiffToolDataToClientConf(clientConfigData, semanticDiff);
             }
 
@@ -208,14 +259,19 @@
             AddDiffToolDataToClientConf(clientConfigData, textDiff);
         }
 
+        /// <summary>
+        /// Merge counterpart of SetTextDiffTools. Only MergeTools is consulted, so a diff entry
+        /// for an extension does not affect the semantic merge entry.
+        /// </summary>
         static void SetTextMergeTools(
             ClientConfigData clientConfigData,
             string textTool,
             string semanticTool)
         {
-            if (semanticTool != null)
-            {
-                MergeToolData semanticMerge = GetSemanticMergeToolData(semanticTool);
+            string semanticExtensions = GetUnclaimedSemanticExtensions(clientConfigData.MergeTools);
+            if (semanticTool != null && semanticExtensions != null)
+            {
+                MergeToolData semanticMerge = GetSemanticMergeToolData(semanticExtensions, semanticTool);
                 AddMergeToolDataToClientConf(clientConfigData, semanticMerge);
             }
 
@@ -297,8 +353,11 @@
         }
 
         /// <summary>
-        /// Semicolon-separated extension list used for the semantic diff and merge entries.
+        /// Full extension list for the semantic diff and merge entries, separated by
+        /// EXTENSION_SEPARATOR. An entry may hold fewer when text entries already name some.
         /// </summary>
         const string SEMANTIC_EXTENSIONS = ".cs;.vb;.java";
+
+        const char EXTENSION_SEPARATOR = ';';
     }
 }
